The accommodations section of a place only gets the accommodation types as one ready-made "Chalet, Camping" string. A view that wants to show each type as its own entry has to split that text again, which breaks as soon as a name contains a comma. A view also cannot tell cleanly whether the place has any types, short of testing the string for null. Please expose the loaded type names individually, in the same order as the joined text, and say whether there are any. The existing joined string must keep its current value.

Today the constructor runs two synchronous queries. The first reads the link rows for the place and projects their AccommodationTypeId. The second reads the AccommodationTypes rows whose Id is among those ids. When `types.Any()` holds, it selects `NameFr` and folds the names with an unseeded Aggregate into `_accommodationType`. Only that joined string leaves the view model. The individual names exist for a moment inside the Select and are gone once Aggregate has consumed them.

This is a real gap for the consumer. The view model is set as the BindingContext of the accommodations section on the place details page. A layout that lists types one per line, or as separate chips, would have to split `AccommodationType` on ", ". That is lossy, because a type name that itself contains a comma and a space would be cut in two. The "is there anything at all" question is just as awkward. The view has to know that a place without link rows leaves `AccommodationType` null, and that convention is written down only in a comment inside the constructor.

I want to keep the names list and the joined text in step by construction. So the constructor materialises the names once, with `types.Select(x => x.NameFr).ToList()`, and stores that in a new `_accommodationTypeNames` field. The Aggregate then runs over that list instead of over a fresh Select. The fold is the same lambda over the same sequence in the same order, so `_accommodationType` comes out exactly as before. I considered replacing the Aggregate with `string.Join(", ", ...)`, which would remove the need for the Any guard. But leaving the existing fold in place makes it obvious that the joined string is unchanged, and the guard stays meaningful. I only update its comment to say that the list keeps the same order.

The field is declared as `IReadOnlyList<string>` and starts as an empty `List<string>`. That covers both early exits without extra branches. With no link rows the second query is skipped. With link rows whose types no longer exist, `types` comes back empty. In both cases the list stays empty and `AccommodationType` stays null. I extend the comment about skipped queries so it states what each of the three exposed members holds in that case.

The new public members are `AccommodationTypeNames`, which returns the field, and `HasAccommodationTypes`, which is `_accommodationTypeNames.Count > 0`. Both are get-only expression properties without SetValue. They are filled once in the constructor before any binding can observe the object, so there is nothing to notify. `AccommodationType` keeps its public setter for compatibility. If someone assigns it later, the names list does not follow, and I document that limitation on the property rather than inventing a split-back. I also update the header comment so it describes the list, the joined string and the flag.

One edge case is a type row whose `NameFr` is null. The list then holds a null entry. The interpolation in the Aggregate renders that null as an empty string, as it always has, but Aggregate returns a single element without calling the lambda, so a single such row gives a null `AccommodationType`. `HasAccommodationTypes` is true in that case, even though `AccommodationType` is null. The flag therefore means "types were loaded", not "a printable name exists". A view that cares can filter the list itself. Duplicate names are not collapsed, because the joined string does not collapse them either.

Two example inputs show the behaviour. Suppose the link rows point at two types that the query returns as Chalet and Camping. Currently `AccommodationType` is "Chalet, Camping" and nothing else is exposed. After the change `AccommodationType` is still "Chalet, Camping", `AccommodationTypeNames` is the two-element list Chalet, Camping in that order, and `HasAccommodationTypes` is true. For a place with no link rows, `AccommodationType` is null both now and after the change. `AccommodationTypeNames` is an empty list and `HasAccommodationTypes` is false.

Nothing else needs to change. The names list type comes from System.Collections.Generic, and ToList comes from System.Linq. Both are already imported. The existing caller constructs the view model with the same two arguments and binds to it. The UI test that locates the section by its view model type keeps working, because no existing member or constructor signature moves.

A test should pin down three cases. A place with two linked types should give `AccommodationTypeNames` in the same order as the joined `AccommodationType`, with `HasAccommodationTypes` true. A place with no link rows should give an empty list, a false flag and a null `AccommodationType`. A name containing a comma should stay a single list entry, even though it reads ambiguously in the joined text.

@@ -1,9 +1,10 @@
 /*
  * In its constructor, loads one place's accommodation details for display: the free-text
- * information stored on the place and a comma-separated list of accommodation type names. The
- * names come from two synchronous queries. The first reads the link rows for the place. The second
- * reads the type rows whose Id is among the linked ids. Nothing is loaded later, so a new instance
- * is needed for each place.
+ * information stored on the place, the accommodation type names as a list, and the same names
+ * joined into one comma-separated string. The names come from two synchronous queries. The first
+ * reads the link rows for the place. The second reads the type rows whose Id is among the linked
+ * ids. HasAccommodationTypes tells the view whether any type was found. Nothing is loaded later,
+ * so a new instance is needed for each place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         string _accommodationInformation;
         string _accommodationType;
         string _name;
+
+        IReadOnlyList<string> _accommodationTypeNames = new List<string>();
 
         public PlaceAccommodationsServicesViewModel(DatabaseContext context, pelledor.common.MobileTables.Places place)
         {
@@ -45,7 +48,7 @@
             IEnumerable<AccommodationTypes> types = new List<AccommodationTypes>();
 
             // With no link rows, the second query is skipped and types stays empty, which leaves
-            // AccommodationType null.
+            // AccommodationType null, AccommodationTypeNames empty and HasAccommodationTypes false.
             if (accommodationTypeIds.Any())
             {
                 var accommodationTypesRequest = _accommodationTypesDataTable.table.Where(x => accommodationTypeIds.Contains(x.Id));
@@ -55,11 +58,14 @@
 
             if (types.Any())
             {
+                _accommodationTypeNames = types
+                                          .Select(x => x.NameFr)
+                                          .ToList();
+
                 // Aggregate without a seed throws on an empty sequence, hence the Any check. For
                 // example, names Chalet and Camping become "Chalet, Camping", in the order the
-                // query returns them.
-                _accommodationType = types
-                                     .Select(x => x.NameFr)
+                // query returns them; AccommodationTypeNames keeps that same order.
+                _accommodationType = _accommodationTypeNames
                                      .Aggregate((current, next) => $"{current}, {next}");
             }
         }
@@ -76,6 +82,16 @@
             set => SetValue(ref _accommodationType, value);
         }
 
+        // The type names one by one, in the same order as in AccommodationType, for views that
+        // show them as separate entries rather than as one joined string. Empty when the place has
+        // no accommodation type. Filled once by the constructor, so it does not follow later
+        // changes made through the AccommodationType setter.
+        public IReadOnlyList<string> AccommodationTypeNames => _accommodationTypeNames;
+
+        // True when at least one accommodation type was loaded, so the view can hide the type
+        // row instead of showing an empty label.
+        public bool HasAccommodationTypes => _accommodationTypeNames.Count > 0;
+
         public string AccommodationInformation
         {
             get => _accommodationInformation;
